Every call to SetMonitorLamps first puts all lamps on the stop image and notifies listeners, then decodes the data and notifies again, so a lamp that stays lit drops to stop and back on each update. A CH2 bit set on a one-channel module also throws halfway through. Each update should take every lamp straight to its decoded image with a single notification, and ignore bits for channels the module lacks. Data too short for the bits a module needs should still fail, though without blanking the lamps first. Calling ResetLamp directly must behave as it does now.

SetMonitorLamps works in two passes today. It calls ResetLamp, which writes the stop image to the four module-wide lamps and to five lamps on each channel, and then fires UpdateLampEvent. After that it walks bit positions 0 to 15, and a switch turns individual lamps red or green where their bits call for it. Then UpdateLampEvent fires a second time.

The trouble is that the first pass is public. The lamp images are properties that go through SetProperty, so anything bound to them probably hears about the stop image before the decoded one. Listeners on UpdateLampEvent certainly get called while every lamp is on stop. An error that persists over ten updates is therefore shown as cleared ten times, which is the wrong message for a status lamp.

Take the bytes {0x01, 0x40} on a one-channel module, sent twice. Bit 0 and bit 14 are set and bit 3 is clear. On the second call ExternalPowerErrorImagePath goes from red to stop and back to red, the calibration lamp and the CH1 stability lamp go from green to stop and back to green, and UpdateLampEvent fires twice. Nothing in the module has changed between the calls. With the new lines the three properties are assigned red, green and green again, every other lamp is assigned stop, and the event fires once.

The second weakness sits in the same switch. The CH2 cases write to MonitorChannelList[1] whenever their bit is set, and the list holds only as many channels as the constructor was given. With one channel and the bytes {0x08, 0x20}, bit 13 is set, so NoLoad_CH2 indexes past the end of the list and throws ArgumentOutOfRangeException. By then the reset has run and the final notification never comes. Under the new lines bit 13 is not read at all, the calibration lamp goes to stop because bit 3 is set, the CH1 lamps go to stop, and the call finishes normally.

Both problems come from the code being driven by bits rather than by lamps. A switch that only acts on one value of each bit needs a reset beforehand to clear old state, and it has to assume that the target channel exists. If I go lamp by lamp instead, each lamp has exactly one assignment that covers both values of its bit, so no reset is needed, and walking the channels that are really there removes the bad index.

A smaller option would be to split ResetLamp so that the clearing can run without firing the event. That would bring the event count down to one, but the properties would still pass through the stop image, so bound views could still see the drop. It would also leave the CH2 indexing as it is. I could guard each CH2 case with a count check, but that means five copies of the same guard around code that is already ten near-identical cases.

So I replace the loop and the switch with direct assignments. Three module-wide error lamps share a small helper that returns the given image when the bit is set and stop otherwise. The calibration lamp stays written out on its own, because its logic is inverted: a clear bit means green and a set bit means stop. Passing a flag for inversion through the helper for one caller would only hide that.

For the channels I rely on the layout of MonitorItemEnum. VoltError is 6 and 7, ExceedMaxWeight 8 and 9, TuningError 10 and 11, NoLoad 12 and 13, MeasureStability 14 and 15, so each CH2 value is its CH1 value plus one. Adding the channel index to the CH1 member gives the right bit. That turns a habit of the enum into a requirement, so the comment on the enum has to say it; otherwise somebody could renumber one member and silently light the wrong lamp.

The pairing also sets a limit. A third channel would compute VoltError_CH1 plus 2, which is bit 8 and belongs to ExceedMaxWeight_CH1. Today a third channel would simply be left on stop by the reset, since no case writes to index 2. I keep that result: the channel helper returns the stop image for any index from 2 upward and never touches the data. Whether such a module exists I don't know, but the constructor accepts any count, so the case must be harmless.

Failure behaviour does shift slightly, and it deserves to be deliberate. The BitArray is now built before any lamp is written, so a null array throws with the lamps untouched, where today they have already been blanked. A one-byte array on a module with a channel still throws ArgumentOutOfRangeException when bit 8 is read. The module-wide lamps and the first channel's range lamp are set by then, while the remaining lamps keep their previous image instead of showing stop, and no notification goes out.

A module with no channels now needs only bits 0 to 3, so a single byte is enough for it, whereas the present loop always reads on to bit 15. I am comfortable with that, since there is no lamp the missing byte could have driven. The manager copies the data into its own destination array before handing it over, and that array is probably always of fixed length, so I don't expect short input in normal use.

ResetLamp itself keeps its behaviour. The manager calls it directly as well, and in that situation an all-stop state followed by a notification is exactly what is wanted. Only its comments need attention, because they describe it as a step before decoding and as a source of a brief intermediate state, and neither is true any longer. The file header and the constructor's remark about a count of 0 need the same correction.

I should also think about who might depend on the double event. A listener that refreshes its view from the lamp properties loses nothing, because the one remaining call comes after all of them are final. Only something counting calls, or using the first one as a start signal, would notice, and that would be an odd use of an event with no arguments. A quick check of the subscribers is still worthwhile.

Tests should pin a few things. Sending {0x01, 0x40} twice to a one-channel item should fire the event once per call, with the external power lamp red inside the handler each time. {0x08, 0x20} on one channel should not throw, and on two channels should turn only the second channel's load lamp green. Sending {0x08, 0x00} after an error should bring every lamp back to stop, which proves that clearing works without the reset. A third channel should stay on stop with all sixteen bits set, and a direct ResetLamp should still fire once.

@@ -1,10 +1,10 @@
 /*
  * Turns a monitor byte array from the module into lamp images: four module-wide lamps here and
  * five per channel in MonitorChannel objects. The constructor builds one channel per count passed
- * in. SetMonitorLamps first calls ResetLamp to put every lamp on the stop image, then reads the
- * bytes as a BitArray and checks bit positions 0 to 15, where each MonitorItemEnum value is the
- * bit index it reads. A lamp only turns red or green when its bit calls for it, otherwise it stays
- * on stop. UpdateLampEvent fires after the reset and again after decoding.
+ * in. SetMonitorLamps reads the bytes as a BitArray, where each MonitorItemEnum value is the bit
+ * index it reads, and puts every lamp straight on its decoded image. A lamp only turns red or
+ * green when its bit calls for it, otherwise it goes to stop. Bits of a channel the module does
+ * not have are not read. UpdateLampEvent fires once per decoded update and once per ResetLamp.
  */
 using PelreLin.DranoVel.LCWizard.Interface;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Each value is used directly as a bit index into the monitor data, so changing a value
         /// changes which bit drives that lamp. Bits 4 and 5 have no member and are never read.
+        /// Each CH2 member must stay one above its CH1 partner, because a channel lamp is read at
+        /// the CH1 value plus the channel index.
         /// </summary>
         ExternalPowerError = 0,                   //[0x0]  0: error .1:normal
         HardwareError = 1,                        //[0x1]  0: error .1:normal
@@ -55,6 +57,11 @@
         private static readonly string Image_Path_Lamp_Red = @"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Red_16x16.png";
 
         /// <summary>
+        /// Number of channels that have bits in the monitor data (CH1 and CH2).
+        /// </summary>
+        private const int Channel_Count_In_Monitor_Data = 2;
+
+        /// <summary>
         /// Channel item list(include CH1 and CH2 if exist)
         /// </summary>
         public List<IMonitorChannel> MonitorChannelList { get; private set; }
@@ -119,8 +126,8 @@
             //Channel Number from module typeinfo xml
             for (int i = 0; i < chNum; i++)
             {
-                // A count of 0 leaves the list empty, and CH1 bits then have no channel at index 0
-                // to write to.
+                // A count of 0 leaves the list empty, and SetMonitorLamps then reads no channel
+                // bits at all.
                 MonitorChannel channel = new MonitorChannel();
                 MonitorChannelList.Add(channel);
             }
@@ -132,128 +139,66 @@
         /// <param name="monitorByteArray">the Data regarding Monitor of AS</param>
         public void SetMonitorLamps(byte[] monitorByteArray)
         {
-            //reset lamp to STOP first
-            ResetLamp();
+            // Every lamp is written once with its final image, so no all-stop state shows between
+            // two updates.
             // BitArray numbers bits from the least significant bit of byte 0 upward, so bit i
             // comes from byte i / 8, bit i % 8. For example, the bytes {0x01, 0x40} set bit 0, so
             // ExternalPowerError turns red, and bit 14, so MeasureStability_CH1 turns green. Bit 3
             // is clear, so CalibrationEnable also turns green.
             BitArray bitArrayFromMonitorByteArray = new BitArray(monitorByteArray);
-            // Reading bits up to 15 needs at least two bytes, because BitArray.Get throws
-            // ArgumentOutOfRangeException for an index beyond its length.
-            for (int i = 0; i < 16; i++)
-            {
-                // This check skips bits 4 and 5, which have no enum member.
-                if (Enum.IsDefined(typeof(MonitorItemEnum), i))
-                {
-                    MonitorItemEnum item = (MonitorItemEnum)i;
-                    switch (item)
-                    {
-                        case MonitorItemEnum.ExternalPowerError:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                ExternalPowerErrorImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.HardwareError:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                HardwareErrorImagPath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.DriverError:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                DriverErrorImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        // This lamp uses inverted logic: a cleared bit turns it green, and a set
-                        // bit leaves it on stop.
-                        case MonitorItemEnum.CalibrationEnable:
-                            if (!bitArrayFromMonitorByteArray.Get(i))//if not calibration, lamp on
-                            {
-                                CalibrationEnableImagePath = Image_Path_Lamp_Green;
-                            }
-                            break;
-                        // CH1 items write to MonitorChannelList[0] and CH2 items to [1], so any
-                        // CH2 bit that is set needs a list holding at least two channels.
-                        case MonitorItemEnum.VoltError_CH1:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[0].OutMeasurmentRangeVoltErrorImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.VoltError_CH2:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[1].OutMeasurmentRangeVoltErrorImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.ExceedMaxWeight_CH1:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[0].ExceedMaxWeightImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.ExceedMaxWeight_CH2:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[1].ExceedMaxWeightImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.TuningError_CH1:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[0].TuningErrorImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        case MonitorItemEnum.TuningError_CH2:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[1].TuningErrorImagePath = Image_Path_Lamp_Red;
-                            }
-                            break;
-                        // No-load and stability bits turn their lamp green instead of red. A
-                        // cleared bit leaves the lamp on stop.
-                        case MonitorItemEnum.NoLoad_CH1:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[0].NoLoadImagePath = Image_Path_Lamp_Green;
-                            }
-                            break;
-                        case MonitorItemEnum.NoLoad_CH2:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[1].NoLoadImagePath = Image_Path_Lamp_Green;
-                            }
-                            break;
-                        case MonitorItemEnum.MeasureStability_CH1:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[0].MeasureStabilityImagePath = Image_Path_Lamp_Green;
-                            }
-                            break;
-                        case MonitorItemEnum.MeasureStability_CH2:
-                            if (bitArrayFromMonitorByteArray.Get(i))
-                            {
-                                MonitorChannelList[1].MeasureStabilityImagePath = Image_Path_Lamp_Green;
-                            }
-                            break;
-                    }
-                }
-            }
-            // This is the second notification in one update, because ResetLamp has already fired
-            // UpdateLampEvent for the all-stop state.
+            // BitArray.Get throws ArgumentOutOfRangeException for an index beyond its length, so a
+            // module with channels needs at least two bytes.
+            ExternalPowerErrorImagePath = GetLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.ExternalPowerError, Image_Path_Lamp_Red);
+            HardwareErrorImagPath = GetLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.HardwareError, Image_Path_Lamp_Red);
+            DriverErrorImagePath = GetLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.DriverError, Image_Path_Lamp_Red);
+            // This lamp uses inverted logic: a cleared bit turns it green, and a set bit puts it
+            // on stop.
+            CalibrationEnableImagePath = bitArrayFromMonitorByteArray.Get((int)MonitorItemEnum.CalibrationEnable)
+                ? Image_Path_Lamp_Stop
+                : Image_Path_Lamp_Green;
+
+            // Only channels the module has are visited, so a CH2 bit on a one-channel module is
+            // ignored. No-load and stability bits turn their lamp green instead of red.
+            for (int ch = 0; ch < MonitorChannelList.Count; ch++)
+            {
+                IMonitorChannel channel = MonitorChannelList[ch];
+                channel.OutMeasurmentRangeVoltErrorImagePath = GetChannelLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.VoltError_CH1, ch, Image_Path_Lamp_Red);
+                channel.ExceedMaxWeightImagePath = GetChannelLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.ExceedMaxWeight_CH1, ch, Image_Path_Lamp_Red);
+                channel.TuningErrorImagePath = GetChannelLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.TuningError_CH1, ch, Image_Path_Lamp_Red);
+                channel.NoLoadImagePath = GetChannelLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.NoLoad_CH1, ch, Image_Path_Lamp_Green);
+                channel.MeasureStabilityImagePath = GetChannelLampImagePath(bitArrayFromMonitorByteArray, MonitorItemEnum.MeasureStability_CH1, ch, Image_Path_Lamp_Green);
+            }
+            // The only notification in one update, sent when all lamps are final.
             UpdateLampEvent?.Invoke();
         }
 
         /// <summary>
+        /// Image for a lamp that lights when its bit is set and is on stop otherwise.
+        /// </summary>
+        private static string GetLampImagePath(BitArray monitorBits, MonitorItemEnum item, string litImagePath)
+        {
+            return monitorBits.Get((int)item) ? litImagePath : Image_Path_Lamp_Stop;
+        }
+
+        /// <summary>
+        /// Image for a channel lamp, found from the CH1 item and the channel index.
+        /// </summary>
+        private static string GetChannelLampImagePath(BitArray monitorBits, MonitorItemEnum ch1Item, int channelIndex, string litImagePath)
+        {
+            // A channel without bits of its own stays on stop. Reading on would hit the next item.
+            if (channelIndex >= Channel_Count_In_Monitor_Data)
+            {
+                return Image_Path_Lamp_Stop;
+            }
+            return GetLampImagePath(monitorBits, ch1Item + channelIndex, litImagePath);
+        }
+
+        /// <summary>
         /// Reset stop.
         /// </summary>
         public void ResetLamp()
         {
-            // Every lamp goes back to stop before decoding, so a lamp that was red or green in the
-            // previous update only stays lit if its bit still calls for it.
+            // Every lamp goes back to stop and stays there until the next SetMonitorLamps call.
             ExternalPowerErrorImagePath = Image_Path_Lamp_Stop;
             HardwareErrorImagPath = Image_Path_Lamp_Stop;
             DriverErrorImagePath = Image_Path_Lamp_Stop;
@@ -267,8 +212,8 @@
                 item.ExceedMaxWeightImagePath = Image_Path_Lamp_Stop;
                 item.TuningErrorImagePath = Image_Path_Lamp_Stop;
             }
-            // This fires both when ResetLamp is called on its own and when SetMonitorLamps calls
-            // it, so listeners briefly see the all-stop state before the decoded one.
+            // SetMonitorLamps does not go through here, so listeners only see the all-stop state
+            // when a reset was asked for.
             UpdateLampEvent?.Invoke();
         }
 
